The native converter's calling convention is a single fact about one library, yet it is spelled out separately on every imported function. A declaration that is missed or mistyped would still compile and then call the library wrongly. State the convention once, as is already done for the library name, so the imports cannot drift apart. Every existing call must bind and behave exactly as it does today.

All six imports here go to the same library, and the class already recognises that for the name: each attribute takes NativeLibraryName instead of a repeated string. The calling convention is just as much a property of the library, but each attribute writes CallingConvention.Cdecl for itself. The four conversion functions and the two free functions therefore hold six independent copies of one decision, and nothing ties them together.

The duplication matters because the compiler cannot help with it. If one attribute said StdCall, or omitted the setting and fell back to the Winapi default, the code would still build. On 32-bit Windows that declaration would then disagree with the native side about who cleans up the stack, and the fault could surface well away from the wrong line. I want a private constant beside the library name, NativeCallingConvention, with all six attributes reading it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants; an enum constant qualifies.

I considered going further and making the plain conversions forward to their Ex counterparts, since each pair differs only by the options and penBrand parameters. That would need a ConversionOptions value and a brand pointer that reproduce the plain behaviour, and nothing in these declarations says what those are. It would also change which export gets called, so I leave the signatures alone. A shared attribute is not available either: DllImport applies to each method and cannot be inherited from the class. ExactSpelling = true stays written out, since it is a plain switch about name lookup with no value worth naming.

The compiled result should be identical. For InkConverterConvertStfToPgcEx, the attribute today carries CallingConvention.Cdecl, whose numeric value is 2; afterwards it carries NativeCallingConvention, which folds to the same 2. The same holds for InkConverterFreePgcData. The difference shows only when the value has to change: moving the library to StdCall, value 3, takes six coordinated corrections at present and one afterwards. InkConverter calls the two Ex conversions and both free functions, and since names, parameters and return types are untouched, those calls compile and marshal as before.

There is no input-dependent edge case, because no executable logic is involved. A useful test would reflect over the non-public static methods of InternalCApi, read the DllImportAttribute of each, and check that the library name is InkConverterAPI.dll, that ExactSpelling is true and that the convention is Cdecl. That needs no native library to be loaded, and it would also catch a future import that forgets the constant, which the constant alone cannot prevent. A short comment on it tells whoever adds the next import to use it.

@@ -13,36 +13,42 @@
   {
     const string NativeLibraryName = "InkConverterAPI.dll";
 
+    /// <summary>
+    /// Calling convention of every export of the native library. Each import below must use it: a
+    /// mismatch still compiles, but can corrupt the stack at run time.
+    /// </summary>
+    const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
     // Convert STF-data
-    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = NativeCallingConvention)]
     internal static extern InkConverterErrorCode InkConverterConvertStfToPgc(byte[] stfData, uint stfDataLen, out IntPtr pgcData, out uint pgcDataLen);
 
     /// <summary>
     /// The Ex form adds the option bits and a pointer to the brand text; pgcDataLen is a byte
     /// count.
     /// </summary>
-    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = NativeCallingConvention)]
     internal static extern InkConverterErrorCode InkConverterConvertStfToPgcEx(byte[] stfData, uint stfDataLen, ConversionOptions options, IntPtr penBrand, out IntPtr pgcData, out uint pgcDataLen);
 
-    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = NativeCallingConvention)]
     internal static extern InkConverterErrorCode InkConverterConvertAuthenticatedStfToPgcs(byte[] stfData, uint stfDataLen, out IntPtr authData, out uint authDataSize);
 
     /// <summary>
     /// Here authDataSize counts AuthenticatedData entries, and each entry holds its own PGC buffer
     /// that is released separately from the array.
     /// </summary>
-    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = NativeCallingConvention)]
     internal static extern InkConverterErrorCode InkConverterConvertAuthenticatedStfToPgcsEx(byte[] stfData, uint stfDataLen, ConversionOptions options, IntPtr penBrand, out IntPtr authData, out uint authDataSize);
 
     // Destructors
-    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = NativeCallingConvention)]
     internal static extern InkConverterErrorCode InkConverterFreePgcData(ref IntPtr data);
 
     /// <summary>
     /// Frees the entry array returned by the authenticated conversion; each entry's PGC buffer goes
     /// through InkConverterFreePgcData instead.
     /// </summary>
-    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(NativeLibraryName, ExactSpelling = true, CallingConvention = NativeCallingConvention)]
     internal static extern InkConverterErrorCode InkConverterFreePgcAuthenticatedData(ref IntPtr data);
   }
 }
